In multiplayer, the watcher that sends players back to the title gives up too easily. One frame of different network reachability ends the battle, even if the network returns at once or was down when watching began. Two heartbeat timeouts also end it, however much the server sent between them. Please make it ride out short interruptions: a reachability change should matter only if it lasts about three seconds, and timeouts only if nothing arrives from the server in between. When we do disconnect, the dialog should also tell the player which kind of failure happened.

The watcher merges three signals, a receive exception, repeated heartbeat timeouts and a reachability change, and the first one to fire takes the player to the title through Take(1). That one-shot design is right for a real loss, because the dialog must not appear twice. It also means each signal has to be trustworthy by itself, since nothing downstream can take the decision back. Two of the three are not.

The reachability signal polls every frame and passes as soon as internetReachability differs from the value captured at subscription. Suppose the snapshot is 2, the local area network value, and one frame reads 0 before the next reads 2 again. The present condition is true on that single frame, the merged stream emits, and the battle is over although the network is already back. A phone passing through a weak spot can probably produce exactly this.

The heartbeat signal has a different flaw. Its Scan only ever adds one, so the count covers the whole life of the subscription. A timeout early in a battle brings it to 1, and another one ten minutes later brings it to 2, which satisfies the threshold. Any number of messages may have arrived in those ten minutes and they make no difference. The threshold reads as tolerance for one hiccup, but it is one hiccup per subscription.

For heartbeats I first consider a time window, forgetting a timeout after so many seconds. The trouble is choosing the number: I don't know how far apart the socket layer raises heartbeat_timeout, and a window shorter than that spacing would mean the count never reaches 2 and a dead connection goes unnoticed. Evidence of life is a better reset than elapsed time. If the server has delivered a room or ring message since the last timeout, the link was working after it.

So HeartbeatLossAsObservable turns timeouts into true and received room or ring messages into false, merges them, and lets Scan add one or return to zero. For timeout, message, timeout the present count goes 1, then 2, and disconnects. The new one goes 1, 0, 1 and stays quiet. For timeout, timeout with silence between them, both give 1, 2 and disconnect, so a dead server is detected at the same moment as before.

I take the messages from SocketIoManager, the same object that reports the timeouts, so that both halves describe the same connection. I expect that stream to carry only what comes in from the server, but it should be checked that nothing local is pushed through it. Errors and messages may arrive on different threads. UniRx's Merge serialises what it emits, so the count needs no lock of its own.

One weakness remains: if the link fails only in the sending direction, incoming messages keep clearing the count. I accept that. The receive exception still ends the battle immediately, as its filter is untouched, and a player who is still getting messages is not clearly disconnected.

For reachability, the change has to last. ReachabilityLossAsObservable still polls every frame, but a Stopwatch runs only while the value differs and is reset as soon as it matches again. The signal passes once the difference has held for REACHABILITY_GRACE_SECONDS, which is 3.0. With a snapshot of 2, a dip to 0 for half a second starts the stopwatch and then clears it. Moving to 1, carrier data, and staying there still disconnects, only three seconds later than now.

I prefer the stopwatch to starting an Observable.Timer on each change. A UniRx timer needs the right scheduler to ignore time scale, and after a long frame it might expire before the restored value has been looked at. In IsReachabilityChangeSettled the current value is always compared first, so a network that is back can never be reported as lost. Calling Start on a running stopwatch does nothing, so each differing frame can simply call it.

The snapshot itself needs care. If watching starts or restarts in the middle of a drop, the captured value is 0, and the recovery to 2 would look like a lasting change: today it disconnects on the first recovered frame, and with a bare grace period it would do so three seconds later. Recovery should not end a battle, so while the baseline is NotReachable I adopt whatever value is read now. If the network never returns, this signal stays silent as it does at present, and the two socket signals have to catch it.

While a change is being waited out, the battle simply continues. I don't try to hold back or resend what is broadcast in those three seconds, because whether the socket survived is something only the socket signals can tell. A drop that kills the connection probably raises a receive exception or the pair of timeouts, and either one still cuts the wait short.

The dialog is the remaining part. All three signals are reduced to Unit, so the subscriber cannot know which one fired and always shows the same sentence. I carry a SelfDisconnectionCause through the merge instead, and GetDisconnectionMessage puts one line about the cause in front of the existing text. The existing two lines stay word for word, so the player still learns that the title screen comes next. The text grows to three lines, so the dialog layout should be checked.

Outside the watcher little moves. The controller that builds the gateway with an online flag and later disposes it needs no change, because the constructor and Dispose keep their form. ResubscribeSelfDisconnectionEvent builds everything anew, so the timeout count and the stopwatch both start over; the comment there and the one in Dispose should say so. HEARTBEAT_TIMEOUT_COUNT_TO_DISCONNECT keeps its value of 2, but its description has to speak of timeouts in a row.

Tests should pin down the sequences more than the wiring: timeout, message, timeout does not disconnect; two timeouts in silence do; a dip shorter than the grace period does not; a change that lasts does, exactly once; and a baseline of NotReachable followed by recovery does not. Each disconnecting case should also check the first line of the dialog. A last case worth having is disposal while a change is being waited out, after which no dialog may appear.

@@ -2,7 +2,8 @@
  * Routes battle sync messages either over the multiplayer connection or through a local Subject,
  * and exposes everything received as one observable. In multiplayer mode, incoming BattleSync
  * messages are merged with locally pushed ones and replayed. A watcher on socket errors and
- * network reachability then runs a one-time disconnect flow. Broadcast chooses remote or local
+ * network reachability tells a lost connection from a short interruption. Only a lost connection
+ * runs the one-time disconnect flow, which tells the player the cause. Broadcast chooses remote or local
  * delivery on each call and falls back to local once DestroyMultiplay has been called. Dispose
  * releases both the replay connection and the watcher.
  */
@@ -16,10 +17,38 @@
 public class ProductionBattleEventGateway : BattleEventGateway, IDisposable
 {
     /// <summary>
-    /// Counts heartbeat_timeout errors from the moment the watcher subscribes. With 2, the first
-    /// timeout is ignored and the second triggers disconnection.
+    /// Number of heartbeat_timeout errors in a row, with no room or ring message received in
+    /// between, that is treated as a lost connection. With 2, a single timeout is ignored and the
+    /// next one triggers disconnection unless the server was heard from after the first.
     /// </summary>
     public const int HEARTBEAT_TIMEOUT_COUNT_TO_DISCONNECT = 2;
+
+    /// <summary>
+    /// How long reachability has to differ from the snapshot without interruption before it is
+    /// treated as a lost connection. Shorter changes are ignored.
+    /// </summary>
+    public const double REACHABILITY_GRACE_SECONDS = 3.0;
+
+    /// <summary>
+    /// 自分側の通信が切断されたと判断した原因
+    /// </summary>
+    enum SelfDisconnectionCause
+    {
+        /// <summary>
+        /// 受信時にエラーが発生した
+        /// </summary>
+        ReadError,
+
+        /// <summary>
+        /// サーバからの応答が途絶えた
+        /// </summary>
+        HeartbeatTimeout,
+
+        /// <summary>
+        /// 回線の状態が変化したまま戻らなかった
+        /// </summary>
+        ReachabilityChange,
+    }
 
     /// <summary>
     /// Holds the Replay connection for the gateway's whole lifetime. The disconnect watcher lives
@@ -68,6 +97,7 @@
 
     /// <summary>
     /// action()すると通信を切断する為の登録処理
+    /// 一時的な通信の乱れでは切断せず、切断と判断した場合のみ原因を添えて通知する
     /// </summary>
     void ListenAndNotifySelfDisconnectionAsUserLeftEvent()
     {
@@ -78,22 +108,13 @@
         // 回線の状況によって受信時に発生するエラー
         var read_error = SingletonMonoBehaviour<SocketIoManager>.Instance.ClientErrorAsObservable()
             .Where(e => e.Message.Contains("An exception has occurred while receiving a message"))
-            .Select(_ => UniRx.Unit.Default);
+            .Select(_ => SelfDisconnectionCause.ReadError);
 
         // 回線の状況と接続先サーバからのメッセージによって発生するエラー
-        var connection_check_error = SingletonMonoBehaviour<SocketIoManager>.Instance.ClientErrorAsObservable()
-            .Where(e => e.Message == "heartbeat_timeout")
-            .Scan(0, (count, _) => count + 1)
-            .Where(count => count >= HEARTBEAT_TIMEOUT_COUNT_TO_DISCONNECT)
-            .Select(_ => UniRx.Unit.Default);
-
-        // Polls every frame and fires whenever reachability differs from the value captured when
-        // the watcher was set up. Because the difference persists, it would fire every frame if
-        // Take(1) did not stop it.
-        var change = UniRx.Observable.EveryUpdate()
-            .Select(_ => UniRx.Unit.Default)
-            .Where(_ => networkReachability != (int)UnityEngine.Application.internetReachability)
-            .Do(_ => UnityEngine.Debug.LogWarning("connectStateChange"));
+        var connection_check_error = HeartbeatLossAsObservable();
+
+        // 回線の状態が変化したまま戻らない場合
+        var change = ReachabilityLossAsObservable();
 
         // Any of the three sources triggers the flow. Take(1) below ensures it runs at most once
         // per subscription, and ObserveOnMainThread keeps the dialog work on Unity's main thread.
@@ -102,7 +123,7 @@
         selfDisconnection
             .Take(1)
             .ObserveOnMainThread()
-            .Subscribe(_ =>
+            .Subscribe(cause =>
             {
                 // ゲームに戻った時多重切断処理を防ぐためにDestroyMultiplayをする
                 DestroyMultiplay();
@@ -111,7 +132,7 @@
                 SingletonMonoBehaviour<MultiPlayController>.Instance.Disconnect();
 
                 // タイトルに戻る
-                string message = "ネットワークから切断されました。\nタイトル画面に戻ります";
+                string message = GetDisconnectionMessage(cause);
                 var errorDialog = ErrorMessageDialog.Generate(ErrorMessageDialog.DialogType.NetworkOKError, message);
                 // タイトルへ戻る
                 errorDialog.onOk = () => SingletonMonoBehaviour<GameController>.Instance.ReturnToTitleWithFade();
@@ -120,8 +141,94 @@
     }
 
     /// <summary>
+    /// サーバからの応答が途絶えたと判断した時の通知
+    /// </summary>
+    IObservable<SelfDisconnectionCause> HeartbeatLossAsObservable()
+    {
+        var timedOut = SingletonMonoBehaviour<SocketIoManager>.Instance.ClientErrorAsObservable()
+            .Where(e => e.Message == "heartbeat_timeout")
+            .Select(_ => true);
+
+        // Any room or ring message proves that the connection was alive after the last timeout.
+        var received = SingletonMonoBehaviour<SocketIoManager>.Instance.OnUpdateRoomOrRingStateAsObservable()
+            .Select(_ => false);
+
+        // Counts timeouts in a row. Merge serialises both sources, so the count stays consistent
+        // even if errors and messages arrive on different threads.
+        return timedOut.Merge(received)
+            .Scan(0, (count, isTimeout) => isTimeout ? count + 1 : 0)
+            .Where(count => count >= HEARTBEAT_TIMEOUT_COUNT_TO_DISCONNECT)
+            .Select(_ => SelfDisconnectionCause.HeartbeatTimeout);
+    }
+
+    /// <summary>
+    /// 回線の状態が変化したまま戻らないと判断した時の通知
+    /// </summary>
+    IObservable<SelfDisconnectionCause> ReachabilityLossAsObservable()
+    {
+        // Runs only while reachability differs from the snapshot. A Stopwatch is independent of
+        // the time scale, so pausing the battle does not stretch the grace period.
+        var changedTime = new System.Diagnostics.Stopwatch();
+
+        // Polls every frame. Once the change has settled this would fire on every frame, so the
+        // subscriber has to stop it with Take(1).
+        return UniRx.Observable.EveryUpdate()
+            .Where(_ => IsReachabilityChangeSettled(changedTime))
+            .Do(_ => UnityEngine.Debug.LogWarning("connectStateChange"))
+            .Select(_ => SelfDisconnectionCause.ReachabilityChange);
+    }
+
+    /// <summary>
+    /// 回線の状態の変化が猶予時間を超えて続いているかどうか
+    /// </summary>
+    /// <param name="changedTime">変化が続いている時間の計測用</param>
+    bool IsReachabilityChangeSettled(System.Diagnostics.Stopwatch changedTime)
+    {
+        int current = (int)UnityEngine.Application.internetReachability;
+
+        // If the network was down when the snapshot was taken, its return is a recovery and not a
+        // loss. Follow the current value until there is a usable one to compare with.
+        if (networkReachability == (int)UnityEngine.NetworkReachability.NotReachable)
+        {
+            networkReachability = current;
+        }
+
+        // The current value is checked before the elapsed time, so a network that is already back
+        // is never reported as lost, even after a very long frame.
+        if (networkReachability == current)
+        {
+            changedTime.Reset();
+            return false;
+        }
+
+        // Start does nothing while the stopwatch is already running.
+        changedTime.Start();
+        return changedTime.Elapsed.TotalSeconds >= REACHABILITY_GRACE_SECONDS;
+    }
+
+    /// <summary>
+    /// 切断の原因に応じたダイアログの文言
+    /// </summary>
+    static string GetDisconnectionMessage(SelfDisconnectionCause cause)
+    {
+        string message = "ネットワークから切断されました。\nタイトル画面に戻ります";
+
+        switch (cause)
+        {
+            case SelfDisconnectionCause.ReadError:
+                return "データの受信に失敗しました。\n" + message;
+            case SelfDisconnectionCause.HeartbeatTimeout:
+                return "サーバからの応答がありません。\n" + message;
+            case SelfDisconnectionCause.ReachabilityChange:
+                return "通信環境が変化しました。\n" + message;
+            default:
+                return message;
+        }
+    }
+
+    /// <summary>
     /// Reachability snapshot taken each time the watcher is subscribed, then compared on every
-    /// frame.
+    /// frame. A snapshot taken while the network was down is replaced once the network returns.
     /// </summary>
     private int networkReachability;
 
@@ -168,8 +275,9 @@
     public void ResubscribeSelfDisconnectionEvent()
     {
         // A fresh CompositeDisposable is required because a disposed one immediately disposes
-        // anything added later. The new watcher also re-captures reachability and restarts the
-        // heartbeat count from zero.
+        // anything added later. The new watcher also re-captures reachability, restarts the
+        // heartbeat count from zero and forgets any reachability change that was still within its
+        // grace period.
         selfDisconnectionResources.Dispose();
         selfDisconnectionResources = new CompositeDisposable();
         ListenAndNotifySelfDisconnectionAsUserLeftEvent();
@@ -269,7 +377,8 @@
     public void Dispose()
     {
         // Disconnecting the replay stops delivery of remote messages. Disposing the watcher
-        // ensures no disconnect dialog can appear afterward.
+        // ensures no disconnect dialog can appear afterward, even if a reachability change was
+        // still within its grace period.
         resouces.Dispose();
         selfDisconnectionResources.Dispose();
     }
